A list of kiosk ad group types cannot be sorted directly: the type has a comparison by id, but the framework's default sort does not recognise it and fails. Default sorting should work and follow the id. Screens that show the types to people also need an order by name, ignoring case, with the id deciding ties. Existing comparison results and exceptions must stay as they are.

KioskAdGroupType has a public CompareTo(object) with the shape that IComparable asks for, but the class declaration names no interface. The framework's default comparer looks for the interface, not for a method that happens to match, so the ordering written here only serves code that calls CompareTo by hand. The admin service client hands these objects out as a List of KioskAdGroupType, and calling Sort() on such a list with two or more entries throws an InvalidOperationException, because neither entry implements a comparison interface.

Declaring IComparable on the class is enough to connect the existing method. I considered the generic interface as well, but its typed overload would take over existing calls that pass a KioskAdGroupType, and a literal null would bind to it too. Today a null or foreign argument raises an ArgumentException, and I want that to stay with no second method to keep in step. The default comparer deals with null entries before it calls CompareTo, so the exception does not get in the way of sorting a list that contains one.

Id order is right as a default, because it is what CompareTo already means, but it says little to someone reading a list. For that I add a static CompareByName that takes two group types, so it can be passed straight to List.Sort as a Comparison. Changing CompareTo itself to use the name would alter results for present callers. The name comparison uses the current culture and ignores case, since its purpose is display. When it gives zero, the method falls back to CompareTo, so types with the same name still come out in a predictable order.

Take id 2 named "Lobby" and id 10 named "entrance". Today Sort() on a list of the two throws. Afterwards Sort() gives 2 then 10, while sorting with CompareByName gives "entrance" then "Lobby"; a case-sensitive ordinal comparison would have put the capital L first. With ids 7 and 3 both named "Lobby", the name comparison is zero and the id puts 3 ahead of 7.

Name can be null, and string.Compare already places a null string before any other, so an unnamed type goes to the front. A null group type needs its own check, because a Comparison can receive null entries directly; I put those first as well, which matches the default comparer. The interface adds no data member, so the data contract keeps its members. Tests should pin the default sort by id, the name order with mixed case, the id tie-break, null names and null entries, and the ArgumentException that CompareTo still throws for null and for an object of another type.

@@ -7,7 +7,7 @@
     /// Type of a kiosk display group.
     /// </summary>
     [DataContract(Name = "KioskAdGroupType", Namespace = "")]
-    public class KioskAdGroupType
+    public class KioskAdGroupType : IComparable
     {
         /// <summary>
         /// Unique KioskGroupType identifier 
@@ -34,7 +34,8 @@
         /// <returns>Returns the comparison result.</returns>
         public int CompareTo(object obj)
         {
-            // Orders group types by KioskAdGroupTypeId only.
+            // Orders group types by KioskAdGroupTypeId only. This is the default sort order;
+            // CompareByName gives the order for display.
             if (obj is KioskAdGroupType)
             {
                 KioskAdGroupType c = obj as KioskAdGroupType;
@@ -43,6 +44,27 @@
             // A null or non-matching argument throws an ArgumentException instead of returning a
             // value.
             throw new ArgumentException("Object is not a KioskAdGroupType");
+        }
+
+        /// <summary>
+        /// Compares two group types for display: by Name, ignoring case, and then by
+        /// KioskAdGroupTypeId. Can be passed to List.Sort.
+        /// </summary>
+        /// <param name="x">First group type.</param>
+        /// <param name="y">Second group type.</param>
+        /// <returns>Returns the comparison result.</returns>
+        public static int CompareByName(KioskAdGroupType x, KioskAdGroupType y)
+        {
+            // A null group type sorts before any other, as it does in the default sort order.
+            if (x == null) return y == null ? 0 : -1;
+            if (y == null) return 1;
+
+            // A null Name sorts before any other name.
+            int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+
+            // Equal names fall back to the id, so that the order is predictable.
+            return x.CompareTo(y);
         }
 
         /// <summary>
